Shoulder-button zoom on the map does not follow the same rules as the other zoom inputs. In the dungeon builder, holding a shoulder button leaves the view alone and quietly alters the zoom saved for exploration. It also keeps altering that value while a modal is open, and a level reached this way is not reliably saved. Pinch zoom can overshoot the zoom limits for a moment too. Shoulder buttons, wheel and pinch should all act on the current mode's zoom, stay within its limits, be ignored behind modals and persist. Wheel zoom should feel as it does now.

The shoulder buttons have their own path into the zoom. In LateUpdate, each frame that rightBumper or leftBumper is held subtracts or adds 0.05 directly on settings.cameraDistance, and only afterwards is handleScrollEvent asked to apply the result. The wheel does not work like that: handleScrollEvent starts from getCameraDistancePrefered, changes a local value, applies it and passes it to checkSaveNewCameraDistance. Every symptom of the button zoom comes from writing the setting first and processing it second.

The builder case follows from which setting is written. cameraDistance is hard-coded in the button block, while getCameraDistancePrefered probably returns a separate builder distance outside exploration. Take an exploration distance of 4 and a builder distance of 8, with the right button held for one frame in the builder. At present the exploration value becomes 3.95, handleScrollEvent reads 8 again and the view does not move. With the step taken on the local distance, 8 becomes 7.95, that is what gets applied, and the exploration value stays at 4.

Saving suffers from the same order. The summary of handleScrollEvent says the value is saved if it changed, and checkSaveNewCameraDistance presumably compares against the stored setting. In exploration the button has already moved that setting from 4 to 3.95, so the comparison sees 3.95 on both sides and finds nothing to save. Only a value that the clamp pulls back would differ. Once the step is part of the local distance, the stored value is still 4 when the comparison happens, and 3.95 is saved like any wheel change.

The modal problem is one of position. The button block sits above the isAModalOpened checks, and the LateUpdate summary even describes that order. A button held while a modal is open therefore keeps changing the stored distance, and the map can jump to a different zoom once the modal closes. I take the block out of LateUpdate altogether and read the buttons inside handleScrollEvent, which HandleMove reaches only after the popup and modal checks.

A smaller repair would be to keep the block where it is and write through a setter that picks the right mode. That fixes the builder but still writes before the comparison and before the modal check, so two of the faults survive. Moving the block below the modal check without changing what it writes leaves the builder broken. Folding the step into handleScrollEvent deals with all three at once and leaves one place where a distance is computed. It also means a held button no longer triggers an additional handleScrollEvent call, so a wheel delta in that frame should count once.

The pinch belongs to the same repair because of where the clamp stands. Today the clamp comes before the pinch change, so the pinch result is applied and saved unclamped until the next call corrects it. In exploration at the maximum of 6, fingers 20 pixels closer give 6.2, or 7 on Android, for that moment. With the clamp placed after all three inputs the result is 6 in both cases. The wheel example still holds: a saved 5.9 with a delta of -0.2 gives 6.1 and ends at 6.

Two effects are worth knowing. The buttons now wait like the other manual input while a centering callback is pending, because HandleMove comes after the lock check; callers such as ToggleSwitchManager pass such a callback to centerCameraOnRoom. And holding a button now saves on each frame in which the distance really changes, just as a continuous pinch already does. At a limit the clamped value equals the stored one, so nothing further should be written. Holding both buttons cancels out, apart from possible float rounding.

A test should hold a button for one frame in each mode and check that only that mode's distance moves by 0.05 and is saved. It should also check that nothing changes behind an open modal, and that a button or a pinch at the maximum leaves both the orthographic size and the stored value at the limit.

@@ -143,28 +143,15 @@
     }
 
     /// <summary>
-    /// The order matters. Popups block everything, and the shoulder buttons zoom before the modal
-    /// check. A running smooth move advances before the lock check, so a pending callback can still
-    /// finish. Manual panning comes last.
+    /// The order matters. Popups and modals block everything, shoulder-button zoom included. A
+    /// running smooth move advances before the lock check, so a pending callback can still finish.
+    /// Manual zoom and panning come last, through HandleMove and then the keys.
     /// </summary>
     void LateUpdate()
     {
         if (RaycastDetector.isAnyPopupWithFocusOpened())
         {
             return;
-        }
-        // zoom avant et arriere par boutons d'epaules
-        if (PlayerBindings.Instance.bindings.rightBumper.IsPressed)
-        {
-            // Each frame the button is held changes the stored distance by 0.05. handleScrollEvent
-            // then clamps the value and applies it to the camera.
-            PlayerModel.Instance.settings.cameraDistance -= 0.05f;
-            this.handleScrollEvent();
-        }
-        if (PlayerBindings.Instance.bindings.leftBumper.IsPressed)
-        {
-            PlayerModel.Instance.settings.cameraDistance += 0.05f;
-            this.handleScrollEvent();
         }
         bool isAModalOpened = false;
         if (PlayerModel.Instance.dungeonCreationMain != null &&
@@ -457,9 +444,10 @@
     }
 
     /// <summary>
-    /// Gets the orthographic size from the saved distance. It subtracts the wheel delta times
-    /// scrollSpeed, clamps the result to 1 and the mode's maximum, adds any two-finger pinch
-    /// change, then applies the value and saves it if it changed.
+    /// Gets the orthographic size from the saved distance of the current mode. It subtracts the
+    /// wheel delta times scrollSpeed, steps by 0.05 for each shoulder button held and adds any
+    /// two-finger pinch change. The result is clamped to 1 and the mode's maximum, then applied
+    /// and saved if it changed.
     /// </summary>
     public void handleScrollEvent()
     {
@@ -471,38 +459,49 @@
         }
         float distance = this.getCameraDistancePrefered();
         distance -= Input.GetAxis("Mouse ScrollWheel") * this.scrollSpeed;
+        // zoom avant et arriere par boutons d'epaules
+        // Each frame a button is held changes the distance by 0.05.
+        if (PlayerBindings.Instance.bindings.rightBumper.IsPressed)
+        {
+            distance -= 0.05f;
+        }
+        if (PlayerBindings.Instance.bindings.leftBumper.IsPressed)
+        {
+            distance += 0.05f;
+        }
+        // pinch for pad
+        if (Input.touchCount == 2)
+        {
+            // Store both touches.
+            Touch touchZero = Input.GetTouch(0);
+            Touch touchOne = Input.GetTouch(1);
+
+            // Find the position in the previous frame of each touch.
+            Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
+            Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+
+            // Find the magnitude of the vector (the distance) between the touches in each frame.
+            float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
+            float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
+
+            // Find the difference in the distances between each frame.
+            float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+            Debug.Log("deltaMagnitudeDiff = " + deltaMagnitudeDiff);
+
+            float f = 1f;
+            if (DevUtils.isAndroid())
+            {
+                f = 5f;
+            }
+            // Fingers moving apart make deltaMagnitudeDiff negative and shrink the distance.
+            // Fingers 20 pixels closer add 0.2, or 1.0 on Android.
+            distance += deltaMagnitudeDiff / 100 * f;
+        }
+
+        // Clamped last, so that wheel, shoulder buttons and pinch all stay within the limits.
         // Example in exploration: a saved 5.9 with a wheel delta of -0.2 gives 6.1, which is
         // clamped to 6.
         distance = Mathf.Clamp(distance, this.cameraDistanceMin, this.GetMaxCameraDistance());
-        // pinch for pad
-        if (Input.touchCount == 2)
-        {
-            // Store both touches.
-            Touch touchZero = Input.GetTouch(0);
-            Touch touchOne = Input.GetTouch(1);
-
-            // Find the position in the previous frame of each touch.
-            Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-            Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-
-            // Find the magnitude of the vector (the distance) between the touches in each frame.
-            float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-            float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
-
-            // Find the difference in the distances between each frame.
-            float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-            Debug.Log("deltaMagnitudeDiff = " + deltaMagnitudeDiff);
-
-            float f = 1f;
-            if (DevUtils.isAndroid())
-            {
-                f = 5f;
-            }
-            // Fingers moving apart make deltaMagnitudeDiff negative and shrink the distance.
-            // Fingers 20 pixels closer add 0.2, or 1.0 on Android. This runs after the clamp, and
-            // the next call clamps the saved value again.
-            distance += deltaMagnitudeDiff / 100 * f;
-        }
 
         // L'orthographique est la taille que l'on veut a l'ecran
         this.cam.GetComponent<Camera>().orthographicSize = distance;
